An update that is cut short has to start over. The local file list is only rewritten once every file has been handled, so if the player quits or the app is killed halfway through, the list still describes the old state and every file that already arrived is downloaded again on the next start. On a large update over a slow connection, a player may never get to the end. An interrupted update should carry on roughly where it stopped, re-fetching only a small amount. The list's format and its contents after a completed update must stay as they are.

The coroutine reads the local list into localMd5, walks the server's lines, and collects what it knows in newList. Each changed file goes to disk as soon as its request completes, but newList lives only in memory until the loop is over, and then a single CreateFile call writes it to localListPath. So the files on disk run ahead of the list that describes them for the whole length of the update, and the decision to skip a file rests on that list.

Take three files a, b and c of 3 MB each, all listed locally with old md5 values and all changed on the server, and suppose the app is killed while c is in flight. Today a and b are already new on disk, but the local list still holds three old md5 values. On the next start haveMd5 differs from md5 for all three, so 9 MB is requested again, 6 MB of it for nothing. If sessions keep ending before the last file, that repeats each time.

The remedy is to write the list while the files arrive. I can't simply save newList in the middle of the loop, though. At that point it holds only the lines already walked, so a save after a would drop any later file that is up to date but not yet reached. After an interruption that file would have no entry in localMd5 and would be downloaded without need, which could be worse than today.

So I split the work in two. A first pass over the server's lines makes no requests and fills one slot per line with what is true at that moment: the server's line if the file is current, the old md5 if the file is stale but known, and null if the local list has no entry. Indexes of files that need fetching go into a pending list. A second pass downloads those and replaces a slot only after its file has been written. Any save between two downloads then covers the entire list. In the example, the list saved after b has new values for a and b and the old one for c, so the next start asks for c alone.

The order within a single file matters too. The file is written first and its slot changes afterwards, so a kill between the two leaves the old md5 in the list and the file is fetched once more. That costs one download, whereas the reverse order could mark a file as current when it never reached the disk. A slot with a matching md5 whose file is missing is also safe, since the first pass still checks File.Exists before it trusts the entry and otherwise queues the file.

Saving after every file would be simplest, but an update may consist of many small files, and rewriting the whole list for each of them is wasteful. I count the bytes written since the last save and save once they reach 1 MB, that is 1048576 bytes. The 3 MB files above each trigger a save, while a run of 10 KB files is saved about once per hundred. What has to be repeated after an interruption is then less than that threshold of finished files, plus the file in flight or just written. Counting bytes suits this better than counting files, because bytes are what the player waits for.

The finished list should come out as it does now. Slots follow the server's order and null slots are left out, so a file that fails and was never known is still absent. A failed file that was known keeps its old md5 next to the server's length, in the same three-part form, only now the slot is filled in advance instead of in the error branch. The warning text and the unconditional save at the end stay. GameMain passes just a callback to StartDownload, and that signature is untouched.

One thing remains to be checked: CreateFile probably replaces an existing file, as the present final save already relies on it for the list, but I don't assume the replacement is atomic. A kill in the middle of a list save could leave a truncated list. That risk exists today at the end of the update and now arises a few more times, which is another reason not to save after each tiny file. The result would be extra downloads for the entries that were lost.

Tests should pin down three things. Stopping after the second of three large files must leave a list with two new md5 values and one old one, and a second run must request only the third. An up-to-date file placed last in the server's list must survive an early save. A complete run with one failing known file and one failing unknown file must yield the same list text as before. The class summary says the list is rewritten after the downloads, so that sentence has to change as well.

@@ -7,12 +7,16 @@
 /// Brings tables and resource bundles up to the server's version before the game starts. The
 /// server's file list (HttpPath/filelist.config, "path=md5=length" lines, paths relative to the
 /// local data root) is compared with the local copy in the config folder; each file that is
-/// missing or whose md5 differs is downloaded, then the local list is rewritten. With no HttpPath,
+/// missing or whose md5 differs is downloaded. The local list is rewritten while the files arrive
+/// and once more at the end, so an interrupted update goes on where it stopped. With no HttpPath,
 /// or when the list cannot be fetched, the files already on disk are used. onFinish runs once in
 /// every case.
 /// </summary>
 public static class ResourceDownload
 {
+	// the local list is saved each time this many bytes have been written since the last save
+	private const long SaveIntervalBytes = 1024 * 1024;
+
 	public static Coroutine StartDownload (Action onFinish)
 	{
 		return Common.StartDontDestroyCoroutine (Download_impl (onFinish));
@@ -32,7 +36,10 @@
 				string localListPath = RuntimeCommon.PersistentDataConfigPath + RuntimeCommon.FileListName;
 				Dictionary<string, string> localMd5 = ReadList (System.IO.File.Exists (localListPath) ? RuntimeCommon.GetStringByFile (localListPath) : string.Empty);
 				string[] lines = RuntimeCommon.GetStringByBuffer (listRequest.bytes).Split ('\n');
-				List<string> newList = new List<string> ();
+				// one slot per server line: the entry that is true for the local file now, null for none
+				string[] entries = new string[lines.Length];
+				string[] paths = new string[lines.Length];
+				List<int> pending = new List<int> ();
 				for (int i = 0; i < lines.Length; i++) {
 					string path = string.Empty, md5 = string.Empty;
 					long length = 0;
@@ -42,22 +49,36 @@
 					string localFile = RuntimeCommon._localPath + "/" + RuntimeCommon.FormatPath (path);
 					string haveMd5;
 					if (localMd5.TryGetValue (path, out haveMd5) && haveMd5 == md5 && System.IO.File.Exists (localFile)) {
-						newList.Add (lines [i].Trim ());
+						entries [i] = lines [i].Trim ();
 						continue;
 					}
+					// the old md5 stays listed until the new file is on disk
+					if (haveMd5 != null) {
+						entries [i] = string.Format ("{0}={1}={2}", path, haveMd5, length);
+					}
+					paths [i] = path;
+					pending.Add (i);
+				}
+				long unsavedBytes = 0;
+				for (int i = 0; i < pending.Count; i++) {
+					int index = pending [i];
+					string path = paths [index];
 					WWW fileRequest = new WWW (RuntimeCommon.HttpPath + "/" + RuntimeCommon.FormatPath (path));
 					yield return fileRequest;
 					if (!string.IsNullOrEmpty (fileRequest.error)) {
 						RuntimeCommon.LogWarning ("ResourceDownload: " + path + " not fetched, keeping the local one. error: " + fileRequest.error);
-						if (haveMd5 != null) {
-							newList.Add (string.Format ("{0}={1}={2}", path, haveMd5, length));
-						}
 						continue;
 					}
-					RuntimeCommon.CreateFile (localFile, fileRequest.bytes);
-					newList.Add (lines [i].Trim ());
+					byte[] bytes = fileRequest.bytes;
+					RuntimeCommon.CreateFile (RuntimeCommon._localPath + "/" + RuntimeCommon.FormatPath (path), bytes);
+					entries [index] = lines [index].Trim ();
+					unsavedBytes += bytes.Length;
+					if (unsavedBytes >= SaveIntervalBytes) {
+						SaveList (localListPath, entries);
+						unsavedBytes = 0;
+					}
 				}
-				RuntimeCommon.CreateFile (localListPath, RuntimeCommon.GetBytesFromString (string.Join ("\n", newList.ToArray ())));
+				SaveList (localListPath, entries);
 			}
 		}
 		// the tables are read once they are up to date
@@ -65,6 +86,17 @@
 		if (onFinish != null) {
 			onFinish ();
 		}
+	}
+
+	private static void SaveList (string listPath, string[] entries)
+	{
+		List<string> known = new List<string> ();
+		for (int i = 0; i < entries.Length; i++) {
+			if (entries [i] != null) {
+				known.Add (entries [i]);
+			}
+		}
+		RuntimeCommon.CreateFile (listPath, RuntimeCommon.GetBytesFromString (string.Join ("\n", known.ToArray ())));
 	}
 
 	private static Dictionary<string, string> ReadList (string text)
